The grid pins its vertical scroll bar to a fixed spot: one pixel in from the top and bottom and flush against the right edge, always using the full height. That spot only fits a single-pixel border with no horizontal scroll bar. When the horizontal bar appears, the vertical bar runs down over it and covers the bottom-right corner. With no border or a 3D border, the inset is wrong, and the bar sits on the right border line. The vertical bar should stay inside the border the grid actually draws, stop above a visible horizontal bar, and follow border style changes.

Today `resize()` places the vertical bar with fixed numbers. `Top` is 1 and `Height` is `this.Height - 2`, so the bar keeps one pixel clear at the top and bottom. `Left` is `this.Width - this.VerticalScrollBar.Width`, so it keeps no pixel clear on the right. That fits exactly one case: a grid with a one-pixel border and no horizontal bar. Even then it is inconsistent, because the bar keeps clear of the border on two sides and covers it on the third. The handlers call `resize()` whenever the grid moves the bar, so whatever `resize()` computes is what the user sees.

Nothing in that calculation looks at the horizontal scroll bar. When the grid's columns are wider than the client area, the horizontal bar shows along the bottom. The vertical bar is then stretched down to `Height - 2` anyway, over the end of the horizontal bar and the corner between them. The last visible row and the right end of the horizontal bar are partly hidden. It also ignores `BorderStyle`. With `None` the bar floats a pixel away from the top and bottom edges. With `Fixed3D` the border is two pixels wide and the bar sits on its inner line.

Take a grid 300 wide and 200 high, with a single border, a 17-pixel vertical bar and a 17-pixel horizontal bar showing. Now the vertical bar gets Top 1, Height 198 and Left 283. It reaches down to pixel 199, and the horizontal bar is probably drawn from about 182 to 199, so the two overlap. With the fix the border width is 1 and the bottom limit is 200 − 1 − 17 = 182. So Top is 1, Height is 182 − 1 = 181, and Left is 300 − 1 − 17 = 282. Without the horizontal bar the same grid gets Top 1 and Height 198, the same as today, and Left 282. With `Fixed3D` and no horizontal bar it gets Top 2, Height 196 and Left 281.

I get the border width from a small helper that switches on `BorderStyle`: 0 for `None`, 2 for `Fixed3D`, and 1 otherwise, which covers the default `FixedSingle`. I write the enum fully qualified so it is never mixed up with the inherited `BorderStyle` property. The horizontal bar's height is taken off only when `HorizontalScrollBar.Visible` is true. The height is clamped with `Math.Max(0, …)`, because a very short grid that shows a horizontal bar could otherwise ask for a negative height.

I could keep the numbers and only subtract the horizontal bar. But then the right-edge mismatch and the wrong inset for other border styles would remain, and those come from the same assumption. Putting the border in one place keeps top, bottom and right consistent. I could also read the grid's display rectangle instead. But what `DisplayRectangle` returns for a DataGridView with its own scroll bars is not clear-cut, and the explicit border width matches the pixel offsets the code already uses.

The layout now depends on two things that do not always touch the vertical bar, so `resize()` has to run when they change. I add a `VisibleChanged` handler on `HorizontalScrollBar` that calls `resize()`. I also override `OnBorderStyleChanged` to call the base method and then `resize()`. The grid probably lays the vertical bar out again in both cases anyway, which would already raise its `SizeChanged`. The explicit hooks make it certain. The `onresize` flag still stops recursion: setting `Visible`, `Top`, `Height` and `Left` on the vertical bar does not raise the horizontal bar's event or the border event. The `Enabled` check and the Mono check stay as they are.

I also update the comment inside `resize()`. It said the bar is flush against the right edge and one pixel inside the top and bottom, which is no longer true. The summary above the static `onresize` field still holds. Nothing public changes. The constructor still forces the bar visible and subscribes the same handlers, plus the new one. The only visible difference is where the bar is drawn.

A test should use a derived grid that exposes `VerticalScrollBar`. It should check Top, Height and Left for each `BorderStyle`, with and without enough columns to show the horizontal bar. It should also check that the bounds update when `BorderStyle` changes after the grid is shown.

@@ -39,6 +39,8 @@
 			this.VerticalScrollBar.SizeChanged += this.VerticalScrollBar_SizeChanged;
 			this.VerticalScrollBar.Resize += this.VerticalScrollBar_Resize;
 			this.VerticalScrollBar.EnabledChanged += this.VerticalScrollBar_EnabledChanged;
+			// The horizontal bar takes room from the bottom of the vertical one.
+			this.HorizontalScrollBar.VisibleChanged += this.HorizontalScrollBar_VisibleChanged;
 		}
 
 		/// <summary> 
@@ -105,6 +107,17 @@
 			resize();
 		}
 
+		private void HorizontalScrollBar_VisibleChanged(object sender, EventArgs e)
+		{
+			resize();
+		}
+
+		protected override void OnBorderStyleChanged(EventArgs e)
+		{
+			base.OnBorderStyleChanged(e);
+			resize();
+		}
+
 		private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
 		{
 			resize();
@@ -122,14 +135,36 @@
 			if (this.Enabled && !onresize && Type.GetType("Mono.Runtime") == null)
 			{
 				onresize = true;
+				int border = borderWidth();
+				int bottom = this.Height - border;
+				if (this.HorizontalScrollBar.Visible)
+				{
+					bottom -= this.HorizontalScrollBar.Height;
+				}
 				this.VerticalScrollBar.Visible = true;
-				this.VerticalScrollBar.Top = 1;
+				this.VerticalScrollBar.Top = border;
 				
-				// The bar is placed 1 pixel inside the top and bottom edges and flush against the
-				// right edge of the grid.
-				this.VerticalScrollBar.Height = this.Height - 2;
-				this.VerticalScrollBar.Left = this.Width - this.VerticalScrollBar.Width;
+				// The bar is placed inside the border on the top, bottom and right edges of the
+				// grid, and stops above the horizontal bar when that one is shown.
+				this.VerticalScrollBar.Height = Math.Max(0, bottom - border);
+				this.VerticalScrollBar.Left = this.Width - border - this.VerticalScrollBar.Width;
 				onresize = false;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the border the grid draws for its current BorderStyle.
+		/// </summary>
+		private int borderWidth()
+		{
+			switch (this.BorderStyle)
+			{
+				case System.Windows.Forms.BorderStyle.None:
+					return 0;
+				case System.Windows.Forms.BorderStyle.Fixed3D:
+					return 2;
+				default:
+					return 1;
 			}
 		}
 
